Once an import or export is started through WWWClient, the caller cannot back out: the wait lasts until the server is done or the call fails, even if the user has changed their mind. Please add a public CancelRequest that ends the running wait early, from a progress subscriber, a button click or another thread. The caller should get an ordinary failed result with Error "Cancelled", without a last progress report, and the client must stay usable for later calls and exports. Import retry pauses should be cut short too. Stopping the work on the server is out of scope.

Both long operations here are loops with no way out for the caller. GetAsyncActionResult keeps asking for the state of the action and passes each Progress to UpdateProgress until resultState.Finished is true. ExportData loops until ExportDataResult is set, and its own comment names only two sources for that: ExportDataCompleted, or three polls that show the finished state. Someone who starts a large transfer by mistake has to sit it out or kill the program.

The pieces for an early exit are nearly there. The export loop calls Application.DoEvents on every pass, so a button click can be handled while it runs. The import loop calls its progress subscribers after every state answer, so a subscriber has a regular chance to speak up. What is missing is a place to record the wish to stop, and a check in each loop. I add a public CancelRequest that sets a flag, and each loop decides at a safe point of its own what to do about it. The flag is volatile, because the request may well come from a thread other than the one that waits.

I consider changing the RequestProcessing delegate so that a subscriber can return a stop signal, and reject it. The transporter class subscribes to OnRequestProcessing with a handler of the present signature, so that would break it, and it would tie cancelling to the rhythm of progress reports. Throwing an exception from a subscriber is no better: the caller would then have to tell a deliberate stop from a real fault. The methods already hand back a RequestResult, so a result with Result false and Error "Cancelled" fits how they report everything else. Callers probably treat it as any other failed transfer unless they look at the text.

For the import, the check comes after UpdateProgress and only counts when the state is not finished. If the server says Finished in the same answer during which the subscriber cancels, the import really is done, and calling it cancelled would be false. So with Finished false and a cancel made inside the subscriber, the present lines have no such request to honour and go on to ask for the next state; the new lines return the cancelled result straight away. With Finished true, both give the server's own outcome.

The retry pause in GetAsyncActionState needs its own care. After a web failure it sleeps 5 seconds the first time and 10 seconds after that, and a check only in the outer loop would not see the flag until a later call succeeds. I replace the single sleep with WaitForRetry, which sleeps in steps of 100 ms and looks at the flag before each one. Take a second failure, so SleepTime is 10000, and a cancel 1.5 seconds into the pause. The present line sleeps the full 10 seconds and then calls the server again. The new one gives up within about a tenth of a second and returns null. Without a cancel, the steps add up to the same 5 and 10 seconds, so the retry schedule stays as documented.

Null needs a careful reading in GetAsyncActionResult. I treat it as a cancel only when the flag is set as well. A null answer from the service without a cancel still fails on resultState.Progress as it does now, and is not dressed up as something the user asked for.

In the export, I check right after DoEvents, since that is where a click is handled, and a cancel made by a poll subscriber earlier in the same pass reaches the same line. The check also requires ExportDataResult to be null, so a completion that arrives in that very DoEvents call keeps its real result. Suppose the user clicks three seconds into an export that needs ten minutes. Today the loop carries on until one of its two signals comes. With the check, that pass sets Result false and Error "Cancelled", calls Abort on the proxy, and the loop ends.

After the loop there is a synchronous GetExportState call whose answer goes to the subscribers. On a cancel I skip both. That call could block on a slow server just when the user wants control back, and a progress report after a cancel has little use. An export that ends in any other way still does the read and the report in the same order.

The less obvious risk is the abandoned call itself. I do not rely on Abort to silence an asynchronous call completely; how it behaves there still has to be checked. If the old completion arrives during a later export on the same proxy, ExportDataCompleted is attached again by then and could end the new export with the old answer. The second proxy made for state polls solves this neatly: it shares the Url, cookies, proxy and timeout, so the login cookies go along. After detaching the handlers I put it in exchRequest, and the old proxy has nobody listening on it.

That second proxy does not get the keep-alive setting in its listed shared values, so I copy _KeepAliveEnabled before the swap. This matters in practice, because the transporter sets KeepAliveEnabled to false, and losing that after a cancel would be a quiet change for every later call.

The flag must not outlive its purpose. ImportRequest and ExportData clear it when they start, so a click that comes too late for one transfer does not kill the next. Building the cancelled result clears it as well, so a later direct call to GetAsyncActionResult is not stopped by a request already honoured. Neither path tells the server anything: an import already started there probably runs on, and the comment on CancelRequest says so.

Tests should pin down a cancel from a progress subscriber during an unfinished import, the same cancel when the state is already Finished, and a cancel during a retry pause that returns well before the pause is over. For the export, a test should cancel, check the "Cancelled" result and that no further report arrives, then run a second export and see that a late completion of the first leaves it alone. A CancelRequest made while nothing runs must not affect the next ImportRequest or ExportData.

@@ -5,7 +5,8 @@
  * ProxySettings. It keeps one cookie container, so cookies set by a login call go along on later
  * calls. Import starts a server-side asynchronous action and polls it until finished. Export
  * starts an event-based async call and spins in a message-pumping loop until ExportDataResult is
- * filled, handing progress XML from both paths to OnRequestProcessing subscribers.
+ * filled, handing progress XML from both paths to OnRequestProcessing subscribers. CancelRequest
+ * ends either wait early.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,14 @@
         bool isCompleted = false;
         /// <summary>
         /// Created lazily and reused by every forwarding call; null until the first InitSoapObject.
+        /// A cancelled export replaces it with a proxy that has the same settings and cookies.
         /// </summary>
         ExchangeNS.ExchangeLogin exchRequest = null;
+        /// <summary>
+        /// Set by CancelRequest, possibly from another thread. Cleared when an import or export
+        /// starts and when the cancelled result is handed out.
+        /// </summary>
+        private volatile bool _CancelRequested = false;
         /// <summary>
         /// Set by GetExportStateCompletedEventHandler; while true, ExportData skips its periodic
         /// state polls.
@@ -134,11 +141,48 @@
             if (OnRequestProcessing != null)
                 OnRequestProcessing(Node);
         }
+        /// <summary>
+        /// Ends the wait of a running ImportRequest or ExportData, which then returns a failed
+        /// result with Error "Cancelled". Only the client stops waiting; an action already started
+        /// on the server may run on. Has no effect on an import or export started later.
+        /// </summary>
+        public void CancelRequest()
+        {
+            _CancelRequested = true;
+        }
+
+        /// <summary>
+        /// Clears the cancel request and returns the result that reports it to the caller.
+        /// </summary>
+        private ExchangeNS.RequestResult TakeCancelledResult()
+        {
+            _CancelRequested = false;
+            ExchangeNS.RequestResult result = new ExchangeNS.RequestResult();
+            result.Result = false;
+            result.Error = "Cancelled";
+            return result;
+        }
+
+        /// <summary>
+        /// Sleeps in steps of 100 ms; false as soon as a cancel request is seen.
+        /// </summary>
+        private bool WaitForRetry(int WaitTime)
+        {
+            for (int waited = 0; waited < WaitTime; waited += 100)
+            {
+                if (_CancelRequested)
+                    return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            return !_CancelRequested;
+        }
+
         /// <summary>
         /// Retries only on web failures, recognised anywhere in the InnerException chain; other
         /// exceptions are rethrown at once. The first retry waits 5 s and later ones 10 s, and the
         /// 11th web failure throws. That gives at most 10 retries and about 95 s of waiting (5 + 9
-        /// × 10). Uses exchRequest directly, so a proxy must already exist.
+        /// × 10). Uses exchRequest directly, so a proxy must already exist. Returns null when
+        /// CancelRequest cuts a retry wait short.
         /// </summary>
         private ExchangeNS.AsyncActionState GetAsyncActionState(string AsyncActionID, int MaxWaitTime)
         {
@@ -162,7 +206,8 @@
                     webExceptionCount++;
                     if (webExceptionCount > 10)
                         throw new Exception("Can't get status of async import/export - GetAsyncActionStatus failed " + webExceptionCount.ToString() + " times.", E);
-                    System.Threading.Thread.Sleep(SleepTime);
+                    if (!WaitForRetry(SleepTime))
+                        return null;
                     SleepTime = 10000;
                 }
             } while (!secondCompleted);
@@ -192,10 +237,11 @@
         /// <summary>
         /// Clears ImportDataResult and starts the import on the server, which returns an operation
         /// id. It then blocks in GetAsyncActionResult until the server reports that action
-        /// finished.
+        /// finished or CancelRequest is called.
         /// </summary>
         internal ExchangeNS.RequestResult ImportRequest(string DataFile, XmlNode config, string ExchangerID, string ISObjectType, string ActionName)
         {
+            _CancelRequested = false;
             ImportDataResult = null;
             InitSoapObject();
             string operationUID = exchRequest.ImportDataAsynchronously(DataFile, config, ExchangerID, ISObjectType, ActionName);
@@ -209,8 +255,13 @@
             do
             {
                 resultState = GetAsyncActionState(AsyncActionID, 5000);
+                if (resultState == null && _CancelRequested)
+                    return TakeCancelledResult();
 
                 UpdateProgress(resultState.Progress);
+                // An action that has already finished keeps its real result.
+                if (_CancelRequested && !resultState.Finished)
+                    return TakeCancelledResult();
             } while (!resultState.Finished);
             ExchangeNS.RequestResult result = new ExchangeNS.RequestResult();
             result.Result = resultState.ResultState == ExchangeNS.AsyncActionResultStateEnum.@true;
@@ -286,8 +337,10 @@
         internal ExchangeNS.RequestResult ExportData(int Mode, string ExchangeID, XmlNode Config, DateTime DateFrom, string ISObjectType, bool WithPictures)
         {
             // Starts the export as an event-based async call on exchRequest, then loops every 100
-            // ms until ExportDataResult is set. It is set either by ExportDataCompleted or by
-            // three polls showing the finished state.
+            // ms until ExportDataResult is set. It is set by ExportDataCompleted, by three polls
+            // showing the finished state, or by the loop itself after CancelRequest.
+            _CancelRequested = false;
+            bool cancelled = false;
             ExportDataResult = null;
             InitSoapObject();
             // State polls go through this second proxy, which shares the Url, cookies, proxy and
@@ -355,13 +408,28 @@
                 // event-based completion is posted through that thread's synchronization context,
                 // so ExportDataCompleted can only run and end the loop while this pumps.
                 System.Windows.Forms.Application.DoEvents();
-            }
-            // A last synchronous state read after the loop gives subscribers the final progress.
+                // A result that arrived in the meantime wins over the cancel request.
+                if (_CancelRequested && ExportDataResult == null)
+                {
+                    cancelled = true;
+                    ExportDataResult = TakeCancelledResult();
+                    exchRequest.Abort();
+                }
+            }
+            // A last synchronous state read after the loop gives subscribers the final progress;
+            // a cancelled export skips it so the caller is not kept waiting.
             // Both handlers are then detached so a later export starts with none attached.
-            node = exchRequest.GetExportState(ExchangeID);
+            node = cancelled ? null : exchRequest.GetExportState(ExchangeID);
             exchRequest.GetExportStateCompleted -= GetExportStateCompletedEventHandler;
             exchRequest.ExportDataCompleted -= new ExchangeNS.ExportDataCompletedEventHandler(ExportDataCompleted);
-            if (OnRequestProcessing != null)
+            if (cancelled)
+            {
+                // The old proxy may still raise a late completion. Later calls go through the
+                // second proxy, so that event cannot end the next export.
+                exchRequest1.KeepAliveEnabled = _KeepAliveEnabled;
+                exchRequest = exchRequest1;
+            }
+            else if (OnRequestProcessing != null)
                 OnRequestProcessing(node);
             return ExportDataResult;
         }
